The wind fan can leave the player stuck with input locked when its setup or timing is off. A path parent with no child waypoints makes the warp read outside the path every frame. A warpSpeed of zero or less never reaches a waypoint. Entering the trigger again mid-warp sends the player back to the first waypoint. A fan that has been switched off still carries anyone who walks in. In these cases the fan should leave the player alone. A missing or empty path should also not break the editor gizmos, and should give a clear warning at start.

Today `Start` builds `_path` from `pathParent.GetComponentsInChildren<Transform>()`, skipping the first entry because that is the parent itself. When the parent has no descendants, `children.Length` is 1 and `_path` becomes an array of length 0. Nothing stops the fan from being used after that. `PlayerEnter` locks touch input, calls `Enter`, and `Enter` sets `warping`, disables the player and resets `pathIndex` to 0. The next `Update` then reads `_path[0]` in `Vector3.MoveTowards` and throws. It throws again on every later frame, because `warping` never goes back to false. The player stays disabled and touch stays locked, so the game is effectively frozen for them. If `pathParent` is not assigned at all, `Start` throws before `_path` exists, and `OnDrawGizmos` throws in the editor as well.

The second hole is `warpSpeed`. It is a public field with no validation, and it feeds straight into `MoveTowards` as `warpSpeed * Time.deltaTime`. With a value of 0 the player never moves, so the distance check against 0.5 never passes. With a negative value `MoveTowards` moves the point away from the target. Take a start 3 units from the first waypoint and warpSpeed of -2 at 60 frames per second. The distance grows by about 0.033 each frame instead of shrinking, and `Exit` is never reached. Either way the player is disabled for good.

The third issue is re-entry. The warp path can leave the trigger volume and cross it again, and the trigger then calls `PlayerEnter` a second time. With the present lines that plays the sound again and locks touch again. `Enter` then resets `pathIndex` to 0, so a player who has already reached waypoint 3 is dragged back to the first waypoint and starts over. That could even loop forever if the path keeps crossing the trigger.

The fourth issue is `Activate`. It hides `colliderTransform`, stops particles, sound and animation, and greys the renderers, which is how the fan is switched off. `PlayerEnter` does not check any of that, though. The trigger that calls `PlayerEnter` is a separate component that holds a reference to the fan, and it is probably not the push collider that `Activate` hides. So a fan that looks dead still warps the player.

I want one place that answers whether this fan can carry the player right now. That is a small private check, `CanCarryPlayer`. It returns false once the fan is switched off, when `_path` is null or empty, and when `warpSpeed` is not above zero. `PlayerEnter` returns early when that check fails, and also when `warping` is already true. The early return comes before the sound, before `TouchManager.Instance.Lock()` and before `playerInside` is set. That matters: if I refused only inside `Enter`, the lock taken in `PlayerEnter` would still be held. The player, standing still with input locked, might never leave the trigger to release it.

Because an ignored entry no longer locks, `PlayerExit` has to stop unlocking for entries it never answered. `playerInside` already tracks exactly that. So `PlayerExit` returns when `playerInside` is false, and otherwise keeps today's delayed unlock through `PlayerExitDelay`. Take a normal sequence: enter, warp starts, the path leaves the trigger, exit. That gives one lock and one delayed unlock from the trigger pair, plus the lock in `Enter` and the unlock in `Exit`, which is what happens today. If the path re-enters mid-warp, the entry is ignored. The following exit finds `playerInside` false and does nothing, so the pairs stay balanced whether `TouchManager` counts locks or just holds a flag.

I considered guarding inside `Update` instead, by checking `pathIndex` against `_path.Length` before reading, or by clamping the speed there. That would stop the exception, but it leaves the player disabled with `warping` stuck at true, which is the real damage. Refusing to start a warp that cannot finish is the cleaner cut. It also keeps `Update` and `Exit` as they are: once `_path` has at least one entry, `_path[pathIndex]` and `_path[_path.Length - 1]` are safe, because the existing `pathIndex == _path.Length` check ends the warp first.

For switching off I add a private `switchedOff` flag that `Activate` sets right after `base.Activate()`. I do not rely on what `Activable` may track, since I would only be guessing at its members. A warp that is already running when the fan is switched off still finishes through `Exit`. Stopping it halfway would leave the player at an arbitrary point on the path. `Exit` would also move them to the last waypoint anyway.

`Start` gets explicit handling. If `pathParent` is null it logs a warning naming the object, sets `_path` to an empty array so the check above sees an empty path, and returns; the path loop is the last thing in `Start`, so nothing is skipped. Otherwise it builds the path as before and warns when the path has no waypoint or when `warpSpeed` is not positive. These warnings only report the configuration. The behaviour comes from the check in `PlayerEnter`, which also covers a `warpSpeed` changed in the inspector at runtime.

`OnDrawGizmos` gets the same care. It returns when `pathParent` is null, and when `children.Length < 2`, because then `children[1]` does not exist. With one descendant it still draws the single sphere twice and no lines, as today.

Other behaviour stays as it is. The 0.5 threshold in `Update` is untouched, as are `detectionDistance`, `windSpeed`, the particle speed set from the collider's depth scale, and the `Fan_Trigger` calls to `PlayerEnter()` and `PlayerExit()`. Those signatures do not change, so the trigger and the test helper that builds a `Fan` still compile. The header comment at the top says `PlayerEnter` always locks and starts warping, so I amend it to list when the entry is ignored.

Tests should pin down several cases. A fan whose path parent has no children must leave touch unlocked and the player enabled after `PlayerEnter`, and must not throw in `Update`. A fan with warpSpeed 0 must behave the same. A second `PlayerEnter` during a warp must leave `pathIndex` where it was. After `Activate`, `PlayerEnter` must not disable the player. And a `PlayerExit` without an accepted entry must not schedule an unlock.

@@ -2,8 +2,9 @@
  * Runs a wind fan that carries the player along a fixed path of waypoints. A trigger calls
  * PlayerEnter, which locks touch input, disables the player and starts warping. Update then moves
  * the player toward each waypoint in turn and calls Exit after the last one, which restores
- * control and position saving. Activate switches the fan off by hiding the push collider, stopping
- * particles, sound and animation, and tweening its renderers to grey.
+ * control and position saving. PlayerEnter is ignored during a warp, once the fan is switched off,
+ * and when the path has no waypoint or warpSpeed is not positive. Activate switches the fan off by
+ * hiding the push collider, stopping particles, sound and animation, and tweening its renderers to grey.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,8 @@
     float _timer;
     bool blocked;
     bool playerInside;
+    // Set once the fan is switched off; a stopped fan no longer carries the player.
+    bool switchedOff;
     public ParticleSystem _particleSystem;
 
     private Animator _animator;
@@ -40,17 +43,39 @@
         UpdateParticleSystem();
 
         // GetComponentsInChildren returns pathParent itself first, so the path skips index 0 and
-        // holds one point per descendant in hierarchy order.
+        // holds one point per descendant in hierarchy order. A missing parent or a parent without
+        // children leaves an empty path, and the fan then never carries the player.
+        if (pathParent == null)
+        {
+            Debug.LogWarning(name + " : no path parent, the fan will not carry the player", this);
+            _path = new Vector3[0];
+            return;
+        }
         Transform[] children = pathParent.GetComponentsInChildren<Transform>();
         _path = new Vector3[children.Length - 1];
         for (int i = 0; i < _path.Length; i++)
         {
             _path[i] = children[i + 1].position;
         }
+        if (_path.Length == 0)
+        {
+            Debug.LogWarning(name + " : the path has no waypoint, the fan will not carry the player", this);
+        }
+        if (warpSpeed <= 0)
+        {
+            Debug.LogWarning(name + " : warpSpeed must be positive, the fan will not carry the player", this);
+        }
     }
 
     public void PlayerEnter()
     {
+        // Entering again during a warp (the path can leave and cross the trigger) must not send the
+        // player back to the first waypoint, and a fan that cannot carry the player must not lock
+        // touch input with nothing to release it.
+        if (warping || !CanCarryPlayer())
+        {
+            return;
+        }
         Fx_AudioSource.Play();
         TouchManager.Instance.Lock();
         playerInside = true;
@@ -58,6 +83,11 @@
     }
     public void PlayerExit()
     {
+        // Only an entry that locked touch input is answered by an unlock.
+        if (!playerInside)
+        {
+            return;
+        }
         // Touch input is unlocked one second after leaving the trigger, through PlayerExitDelay.
         Invoke("PlayerExitDelay", 1);
         playerInside = false;
@@ -69,9 +99,26 @@
 
     }
 
+    bool CanCarryPlayer()
+    {
+        if (switchedOff)
+        {
+            return false;
+        }
+        if (_path == null || _path.Length == 0)
+        {
+            return false;
+        }
+        // A null or negative speed would leave the player frozen, or push it away from the
+        // waypoint, with controls disabled forever.
+        return warpSpeed > 0;
+    }
+
     public override void Activate()
     {
         base.Activate();
+        // A warp already running still ends through Exit; only new entries are refused.
+        switchedOff = true;
         colliderTransform.gameObject.SetActive(false);
         _particleSystem.Stop();
         _animator.enabled = false;
@@ -141,7 +188,16 @@
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
+        if (pathParent == null)
+        {
+            return;
+        }
         Transform[] children = pathParent.GetComponentsInChildren<Transform>();
+        // Without a descendant there is no waypoint to draw.
+        if (children.Length < 2)
+        {
+            return;
+        }
         Gizmos.DrawWireSphere(children[1].position, 1);
         Gizmos.DrawWireSphere(children[children.Length - 1].position, 1);
         for (int i = 1; i < children.Length - 1; i++)
